The recognition settings panel can end up with the wrong controls usable after settings are reloaded. The clearest case is discarding changes on a field. The user moves from the Barcode zone to the OMR zone, then discards. The Barcode zone radio comes back, but the barcode type list stays disabled and the OMR background list stays enabled.

The change handlers also apply their own enablement rules. Those rules disagree with the rules applied when a node is selected. For example, they ignore the node's level and whether recognition is on.

Whether a control is usable should depend only on the node's level and the values the controls currently hold. This must hold after a node switch, a discard, a ruleset assignment or an edit.

Two kinds of code decide whether the page and field controls are usable. EnablePageSettingsBasedOnLevel and EnableFieldSettingsBasedOnLevel form one kind. They look at the current node's ObjectType and require the page or field level. They also require the parent check box, Recognize page or Recognize field, and they chain the dependents: OCR/A and Save OCR text need full page OCR, the barcode list needs its box, and each zone list needs its radio. The other kind is the individual handlers: chkPageEnabledChanged, chkDoOCRS_Checked, chkFieldEnabledChanged, FieldRadioSelChanged and chkBarcodePage_Checked. Each sets IsEnabled with its own narrower rule.

Only SetCurrentSetupDCO calls the level-based methods, after its ReadSettings and ExpandBasedOnLevel calls. Restore also calls ReadSettings, and so does the Ruleset setter, but neither recomputes enablement afterwards. Inside ReadSettings, RSUILoaded is false while the values load. FieldRadioSelChanged returns early when RSUILoaded is false, so a radio that changes during a reload never updates the two lists.

Take a field node whose saved zone is Barcode. The user picks the OMR zone radio. FieldRadioSelChanged runs with RSUILoaded true, disables lbBarcodeZone and enables cbOMRBackground. The ruleset's DiscardChanges then calls Restore, which calls RestorePreviousConfig and ReadSettings(false). The Barcode radio comes back checked, but the radio handler bails out, and nothing else touches the lists. The result is a checked Barcode zone with a disabled barcode list and an enabled OMR background list, which is the state the task describes.

The handlers are also inconsistent in the other direction. chkPageEnabledChanged, when checked, enables Read zones, full page OCR and the barcode box whatever the node's level. When unchecked, it disables those boxes but never touches lbBarcodePage itself. chkDoOCRS_Checked enables OCR/A and Save OCR text without asking whether Recognize page is on. FieldRadioSelChanged enables lbBarcodeZone or cbOMRBackground without asking whether Recognize field is on. chkFieldEnabledChanged sets the radios from the check box alone. chkBarcodePage_Checked sets lbBarcodePage.IsEnabled straight from its own box. Each of these rules agrees with the level-based rules only in the common case.

I want a single source of truth. I will add one small private method that runs both level-based methods in turn. Three places call it. The first is the end of ReadSettings, after RSUILoaded becomes true, so every reload ends with enablement settled from the final values. That covers Restore, the Ruleset setter and SetCurrentSetupDCO alike. The second is SetCurrentSetupDCO, which keeps one call of its own after ExpandBasedOnLevel. ReadSettings returns early when no ruleset is assigned, and in that case the node switch still has to apply enablement as it does today. The third is every handler, in place of its own IsEnabled assignments.

Another option is to add the two Enable calls to Restore and the Ruleset setter and leave the handlers alone. That fixes the discard case but keeps two rule sets side by side. The next handler change would bring the drift back. Putting the call at the end of ReadSettings means any future reload path gets it without thinking about it.

The handlers keep the one thing they do beyond enablement: clearing values. Unchecking Recognize page still unchecks full page OCR, OCR/A, Save OCR text and Page barcodes. Read zones is still left checked and only becomes unusable. Unchecking full page OCR still unchecks OCR/A and Save OCR text. Those value changes raise their own handlers. The full page OCR and Page barcodes handlers now recompute enablement again, and "Updated" still goes out once because of bChangeSentToFastDoc. Enablement then follows in the shared call, which reads the values just cleared.

chkBarcodePage_Checked keeps the selection rule. The old code set the list's IsEnabled to the box's value and then cleared SelectedIndex if the list was enabled, so the selection was cleared exactly when the box was checked. I recompute enablement first and then clear the selection when chkBarcodePage is checked, which keeps that behaviour the same. During ReadSettings on a page node, the barcode box is bound before lbBarcodePage. The selection is therefore still loaded after the clearing, as today.

FieldRadioSelChanged keeps its early return for null lists and for RSUILoaded false. The comment now notes that ReadSettings settles the lists once loading ends. That early return was the root of the discard bug, and it is harmless once ReadSettings refreshes at its end.

There are a few edge cases. With no node selected, the level-based methods return at once, so the shared call changes nothing. That also makes it safe if a handler fires during InitializeComponent, because oCurrentSetupDCO is still null then. It does mean that, with no node, checking a box no longer toggles its dependents. Edits with no node are probably not stored anyway, because the settings binding checks IsCurrentDCOLevel before it does anything, and that returns false for a null node. That is still worth confirming in the binding class.

Handlers that fire partway through ReadSettings now recompute from a half-filled form. For example, chkPageEnabledChanged may run before full page OCR has been read. The final call at the end of ReadSettings overrides whatever those intermediate passes produced. Setting IsEnabled raises no Checked or SelectionChanged events, so the extra passes cannot trigger writes or notifications.

Back to the discard example under the new code. After RestorePreviousConfig and ReadSettings on the field node, the final refresh runs with the node at field level, Recognize field checked and the Barcode radio checked. lbBarcodeZone becomes enabled and cbOMRBackground becomes disabled, matching what selecting the node afresh would give. A second example is a page node with Recognize page unchecked, where the user somehow triggers chkDoOCRS_Checked with full page OCR checked, for instance mid-reload. The old handler enables OCR/A and Save OCR text. The new one leaves them disabled, because chkPageEnabled is false.

The comments need to follow. The ReadSettings summary and the comment in SetCurrentSetupDCO change, because enablement no longer runs only from SetCurrentSetupDCO. The summaries of the page toggle, the OCR toggle and the barcode box now say that enablement comes from the shared method. The chkFieldEnabledChanged and FieldRadioSelChanged comments change the same way. The level-based methods themselves, the expanders and the notification flag stay as they are.

A test should reproduce the discard case: select a field node with a Barcode zone, switch the radio to OMR, call DiscardChanges, then check that lbBarcodeZone.IsEnabled is true and cbOMRBackground.IsEnabled is false. A second test should check, on a page node, that unchecking Recognize page leaves lbBarcodePage disabled. A third should show that on a field node every page control stays disabled whatever the page boxes hold. Finally, a single user edit should still fire "Updated" exactly once.

@@ -247,6 +247,10 @@
     		if (rSnapZone.IsChecked == false && rICRZone.IsChecked == false && rBarcodeZone.IsChecked == false && rOMRZone.IsChecked == false) { rSnapZone.IsChecked = true; }
 
     		RSUILoaded = true;
+    		// Handlers fired while values were loading saw a half-filled form, and the zone radio
+    		// handler skips enablement altogether while loading, so the states are settled here
+    		// from the final values. Restore and the Ruleset setter rely on this.
+    		RefreshControlStates();
     	}
     	/// <summary>
     	/// Returns false when there is no ruleset or no bindings, which makes Save stop before it
@@ -325,6 +329,16 @@
     	/// </summary>
     	public bool IsCurrentDCOLevel(int dcoLevel) {
     		return oCurrentSetupDCO != null && oCurrentSetupDCO.ObjectType == dcoLevel;
+    	}
+
+    	/// <summary>
+    	/// Recomputes which page and field controls are usable from the current node's level and
+    	/// the values the controls hold now. Every handler and every reload ends here, so the rules
+    	/// live only in the two methods below. With no node selected nothing is changed.
+    	/// </summary>
+    	private void RefreshControlStates() {
+    		EnablePageSettingsBasedOnLevel();
+    		EnableFieldSettingsBasedOnLevel();
     	}
 
     	/// <summary>
@@ -490,10 +504,9 @@
     		ReadSettings(false);
     		SetDynamicInfoBasedOnLevel();
     		ExpandBasedOnLevel();
-    		// Runs after ReadSettings so that enablement reflects the check box values just loaded
-    		// for the new node.
-    		EnablePageSettingsBasedOnLevel();
-    		EnableFieldSettingsBasedOnLevel();
+    		// ReadSettings already recomputes enablement for the new node once a ruleset is
+    		// assigned; this call covers the case where it returns early because none is.
+    		RefreshControlStates();
     		bChangeSentToFastDoc=bTemp;
     	}
 
@@ -597,27 +610,17 @@
 
     	/// <summary>
     	/// Unchecking clears the dependent boxes, which raises their own handlers; "Updated" still
-    	/// fires only once because of the flag.
+    	/// fires only once because of the flag. Which boxes are usable afterwards is left to
+    	/// RefreshControlStates, so the result matches what loading the node would give.
     	/// </summary>
     	private void chkPageEnabledChanged(object sender, RoutedEventArgs e) {
-    		if (chkPageEnabled.IsChecked.Value) {
-    			chkReadZones.IsEnabled = true;
-    			chkDoOCRS.IsEnabled = true;
-    			// OCR/A and Save OCR text still depend on full page OCR.
-    			chkDoOCRA.IsEnabled = chkDoOCRS.IsChecked.Value;
-    			chkSaveTxt.IsEnabled = chkDoOCRS.IsChecked.Value;
-    			chkBarcodePage.IsEnabled = true;
-    		} else {
-    			chkReadZones.IsEnabled = false;
+    		if (!chkPageEnabled.IsChecked.Value) {
     			chkDoOCRS.IsChecked = false;
     			chkDoOCRA.IsChecked = false;
     			chkSaveTxt.IsChecked = false;
     			chkBarcodePage.IsChecked = false;
-    			chkDoOCRS.IsEnabled = false;
-    			chkDoOCRA.IsEnabled = false;
-    			chkSaveTxt.IsEnabled = false;
-    			chkBarcodePage.IsEnabled = false;
-    		}
+    		}
+    		RefreshControlStates();
     		SendChangedEventToFastDoc();
     	}
 
@@ -630,43 +633,33 @@
 
     	private void chkFieldEnabledChanged(object sender, RoutedEventArgs e) {
     		// The zone radios follow Recognize field; the barcode type list and the OMR background
-    		// list are enabled only when the Barcode zone or OMR zone radio is also checked.
-    		bool bTemp = chkFieldEnabled.IsChecked.Value;
-    		rSnapZone.IsEnabled = bTemp;
-    		rICRZone.IsEnabled = bTemp;
-    		rBarcodeZone.IsEnabled = bTemp;
-    		rOMRZone.IsEnabled = bTemp;
-    		lbBarcodeZone.IsEnabled = (rBarcodeZone.IsChecked == true ? chkFieldEnabled.IsChecked.Value : false);
-    		cbOMRBackground.IsEnabled = (rOMRZone.IsChecked == true ? chkFieldEnabled.IsChecked.Value : false);
+    		// list are enabled only when the Barcode zone or OMR zone radio is also checked. All of
+    		// that, and the field level itself, is applied by RefreshControlStates.
+    		RefreshControlStates();
     		SendChangedEventToFastDoc();
     	}
 
     	/// <summary>
     	/// Tests the current state, so the same handler covers both checking and unchecking.
-    	/// Unchecking also clears OCR/A and Save OCR text.
+    	/// Unchecking also clears OCR/A and Save OCR text; whether those two are usable then
+    	/// follows from RefreshControlStates, which also requires Recognize page at page level.
     	/// </summary>
     	private void chkDoOCRS_Checked(object sender, RoutedEventArgs e) {
-    		if (chkDoOCRS.IsChecked.Value) {
-    			chkDoOCRA.IsEnabled = true;
-    			chkSaveTxt.IsEnabled = true;
-    		} else {
+    		if (!chkDoOCRS.IsChecked.Value) {
     			chkDoOCRA.IsChecked = false;
     			chkSaveTxt.IsChecked = false;
-    			chkDoOCRA.IsEnabled = false;
-    			chkSaveTxt.IsEnabled = false;
-    		}
+    		}
+    		RefreshControlStates();
     		SendChangedEventToFastDoc();
     	}
 
     	private void FieldRadioSelChanged(object sender, RoutedEventArgs e) {
 			// Returns early before the lists exist, as during XAML initialization, or while
-			// settings load.
+			// settings load; ReadSettings settles the lists itself once loading ends.
 			if (lbBarcodeZone == null || cbOMRBackground == null || RSUILoaded == false) { return; }
-			// Snap and ICR zones use neither list, so both are disabled.
-			if (rSnapZone.IsChecked == true) { lbBarcodeZone.IsEnabled = false; cbOMRBackground.IsEnabled = false; }
-			else if (rICRZone.IsChecked == true) { lbBarcodeZone.IsEnabled = false; cbOMRBackground.IsEnabled = false; }
-			else if (rBarcodeZone.IsChecked == true) { lbBarcodeZone.IsEnabled = true; cbOMRBackground.IsEnabled = false; }
-			else if (rOMRZone.IsChecked == true) { lbBarcodeZone.IsEnabled = false; cbOMRBackground.IsEnabled = true; }
+			// Only the Barcode zone and OMR zone radios use a list, and each list also needs
+			// Recognize field checked at field level.
+			RefreshControlStates();
 			SendChangedEventToFastDoc();
     	}
 
@@ -764,12 +757,13 @@
     	}
 
     	/// <summary>
-    	/// Enabling the page barcode list clears its selection, so no types are selected when the
-    	/// list is turned on. Disabling it keeps the selection.
+    	/// Checking the page barcode box clears the list's selection, so no types are selected when
+    	/// the list is turned on. Unchecking keeps the selection. The list is usable only while the
+    	/// box, Recognize page and the page level all allow it.
     	/// </summary>
     	private void chkBarcodePage_Checked(object sender, RoutedEventArgs e) {
-    		lbBarcodePage.IsEnabled = chkBarcodePage.IsChecked.Value;
-    		if (lbBarcodePage.IsEnabled) { lbBarcodePage.SelectedIndex = -1; }
+    		RefreshControlStates();
+    		if (chkBarcodePage.IsChecked.Value) { lbBarcodePage.SelectedIndex = -1; }
     		SendChangedEventToFastDoc();
     	}
     }
